The helpers that turn a TimeSpan into menu time text are only right for spans from zero up to an hour. Beyond that the hours vanish, so 1 h 5 min 3.2 s reads as 5:03.20, and 1 h 9 min shows the "no recorded time" dashes. Negative spans come out garbled, such as 0:0-5.00.

The text should always describe the whole span: minutes carry on past 59, and a negative value gets a single leading minus. The two public padding helpers should handle negative numbers sensibly too. Ordinary times and the exact nine-minute placeholder must read as they do now.

GetDisplayTime builds its text from the component properties of TimeSpan. The minutes come from _Tm.Minutes, which is not the length of the span in minutes but the minutes left over once hours and days are taken out. It never leaves the range from -59 to 59, and nothing in the method reads the hours or the days. As soon as a span reaches an hour, the text silently describes a shorter one.

Take 1 h 5 min 3 s 200 ms. Under the present lines Minutes is 5, the seconds pad to "03" and the fraction is "20", so the player reads 5:03.20. That is a believable time, which makes it worse than an obvious failure. Under the new lines the span is 3903200 whole milliseconds, dividing by 60000 gives 65, and the text is 65:03.20.

The placeholder check has the same root. It asks whether Minutes is 9 while Seconds and Milliseconds are 0, and 1 h 9 min satisfies that just as well as 9 min does. A real time of that length is therefore shown as "-:--.---", as though nothing had been recorded. I want the check to compare the whole span with nine minutes, so that 1 h 9 min reads 69:00.00 and only the real marker value gives dashes.

Negative spans fail for a second reason. TimeSpan gives every component the sign of the span, and the padding helpers assume a value of zero or more. For -5.432 s, Minutes is 0, so the text starts without any sign. AddNumberString_2 gets -5, sees that it is below 10, and puts a zero in front to make "0-5". AddNumberString_3 gets -432, pads it to "00-432" and keeps the first two characters, "00". The result is 0:0-5.00, where the sign is in the middle and the fraction is lost.

I keep the minutes:seconds.fraction shape and let the minutes grow, and I do not add an hours field. The header comment describes the helpers in exactly that form, and the menus that print this text probably have room laid out for it. An extra field would only appear for some spans and would make 1:05:03 easy to confuse with a minutes reading. Sixty-five minutes is unambiguous and leaves the format for short times untouched.

For the arithmetic I take _Tm.Ticks divided by TimeSpan.TicksPerMillisecond and work in whole milliseconds as a long. TotalMinutes is the obvious alternative, but it is a double and would bring rounding into a method that otherwise truncates. Integer division cuts toward zero, which is how the component properties already behave. A span of nine minutes plus a fraction of a millisecond passes today's check, and it still equals 540000 whole milliseconds, so it still shows dashes.

The sign belongs in one place, ahead of the minutes. Once it is written, I replace _Tm with a span of the same size and positive sign, so the seconds line that follows can stay as it is and simply receives a value from 0 to 59. With that, -5.432 s becomes 5432 ms, the minutes are 0, the seconds pad to "05", the fraction is "43", and the text reads -0:05.43. Likewise -1 min 30 s goes from -1:0-30.00 to -1:30.00.

TimeSpan.Duration looks like the natural way to get the size of a span, but it throws for TimeSpan.MinValue, and today's method returns some text for that input. Building the positive span from truncated milliseconds avoids the problem, because dropping the last few ticks leaves a number that fits on the positive side. The minutes stay a long for the same extreme, since a span that large holds more minutes than an int can carry.

There is a small trap just under zero. The fraction shows hundredths, so -4 ms has no non-zero digit to display, and a plain sign test would produce -0:00.00. The present code gives 0:00.00 for that span, which is the sensible reading. I therefore write the minus only from -10 ms downwards. At -10 ms the text becomes -0:00.01, while -9 ms still reads as plain zero.

The two padding helpers are public and static, so they can be called without going through GetDisplayTime, and I would rather correct them than leave the fault one level down. AddNumberString_2 should pad the digits and put the sign in front: -5 gives "-05" in place of "0-5", and -15 gives "-15" in place of "0-15". Seven still gives "07" and 42 still gives "42".

AddNumberString_3 needs a little more care, because it cuts its result to two characters and a sign inside that string would use one of them up. At present any negative input ends as "00", since both zeros are added before the digits. I hold the sign apart and join it on after the cut, so -45 gives "-04" and -456 gives "-45". An input of -7 keeps giving "00", by the same rule about hundredths that the full text follows. For zero and above, the padding and the cut are as before.

Both helpers widen the number to long before negating it. The lowest int has no positive int counterpart, so negating it in place would leave it negative and the padding would go wrong in just the way I am trying to remove. The widening costs nothing and spares a special case.

On the calling side, Menu_Shapes_Level_Grid derives from Menu_Shapes_Camera and so inherits these helpers. The names, parameters and return types all stay, so any existing call compiles as before. What a caller can notice is longer text for spans of an hour or more, and one extra character for negative ones. Whether some screen leaves too little width for "65:03.20" still has to be checked, though a complete time that runs slightly wide is better than a wrong one that fits. The header comment should also say how long and negative spans read, as the format now has rules for them.

Tests should pin the unchanged cases first: 1 min 5 s 432 ms as 1:05.43, zero as 0:00.00, and exactly nine minutes as dashes. Then they should cover 59 min 59 s 990 ms against one hour to catch the boundary, 1 h 9 min as 69:00.00, and a span of more than a day. For negatives I would take -5.432 s, -9 ms, -10 ms and TimeSpan.MinValue, which must not throw. The padding helpers deserve direct cases for 7, 45, 456, -7, -45 and the lowest int.

@@ -4,7 +4,8 @@
  * item is a back button. Menu_Shapes_Camera places camera 0 for a menu scene: SetUpCamera writes a
  * fixed view and keeps the camera's projection. UpdateCamera, called once per frame, moves the
  * camera around a fixed target with slow cosine sways. The static helpers turn a TimeSpan into
- * minutes:seconds.fraction text.
+ * minutes:seconds.fraction text. The minutes run past 59 for a span of an hour or more, and a span
+ * below zero gets one minus sign in front.
  */
 using System;
 using ENGINE;
@@ -162,11 +163,28 @@
         {
         }
 
+        // Lengths in milliseconds, the unit GetDisplayTime measures a whole span in.
+        const long MS_PER_HUNDREDTH = 10;
+        const long MS_PER_MINUTE = 60 * 1000;
+
+        // A span of this length stands for no recorded time.
+        const long MS_NO_TIME = 9 * MS_PER_MINUTE;
+
+        /// <summary>
+        /// Gives minutes:seconds.hundredths text for the whole span. Hours and days are counted in
+        /// the minutes, so 1 h 5 min 3.2 s reads "65:03.20". A span below zero gets one minus sign
+        /// in front, so -5.432 s reads "-0:05.43". Exactly 9 minutes reads as dashes.
+        /// </summary>
         static public string GetDisplayTime(TimeSpan _Tm)
         {
              
-            // A span of exactly 9 minutes is treated as no recorded time and shown as dashes.
-            if (_Tm.Minutes == 9 && _Tm.Seconds == 0 && _Tm.Milliseconds == 0)
+            // Whole milliseconds over the entire span, with anything finer cut off toward zero. The
+            // Minutes property alone runs from -59 to 59 and leaves out hours and days.
+            long nTotalMs = _Tm.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // A span of exactly 9 minutes is treated as no recorded time and shown as dashes. The
+            // whole span is compared, so 1 h 9 min counts as an ordinary time.
+            if (nTotalMs == MS_NO_TIME)
             {
                 return "-:--.---";
             }
@@ -174,9 +192,26 @@
 
             string sTemp = "";
 
+            // The sign is written once, ahead of the minutes. A span from -9 ms up to 0 has no
+            // digit to show other than zero, so it gets no sign.
+            if (nTotalMs <= -MS_PER_HUNDREDTH)
+            {
+                sTemp += "-";
+            }
+
+            // From here on only the size of the span matters. It is rebuilt from whole milliseconds
+            // because TimeSpan.Duration throws for TimeSpan.MinValue.
+            if (nTotalMs < 0)
+            {
+                nTotalMs = -nTotalMs;
+                _Tm = new TimeSpan(nTotalMs * TimeSpan.TicksPerMillisecond);
+            }
+
             // Example: 1 min 5 s 432 ms builds "1:" + "05" + "." + "43", giving "1:05.43", because
-            // AddNumberString_3 keeps only two characters.
-            sTemp += _Tm.Minutes.ToString();
+            // AddNumberString_3 keeps only two characters. One hour more builds "61:" in front of
+            // the same seconds and fraction.
+            long nMinutes = nTotalMs / MS_PER_MINUTE;
+            sTemp += nMinutes.ToString();
             sTemp += ":";
             
             sTemp += AddNumberString_2(_Tm.Seconds) ;
@@ -189,39 +224,64 @@
         }
 
         /// <summary>
-        /// Pads to at least two digits: 7 becomes "07" and 42 stays "42".
+        /// Pads to at least two digits: 7 becomes "07" and 42 stays "42". A minus sign goes in front
+        /// of the padding, so -5 becomes "-05".
         /// </summary>
         static public string AddNumberString_2(int _nInt)
         {
             string sTemp2 = "";
 
-            if(_nInt< 10)
+            // Widened first, because the lowest int has no positive int counterpart.
+            long nValue = _nInt;
+            if (nValue < 0)
+            {
+                sTemp2 += "-";
+                nValue = -nValue;
+            }
+
+            if (nValue < 10)
             {
                 sTemp2 += "0";
             }
-            sTemp2 += _nInt.ToString();
+            sTemp2 += nValue.ToString();
             return sTemp2;
         }
 
+        /// <summary>
+        /// Turns a count of milliseconds into two digits of hundredths, cutting off the rest.
+        /// </summary>
         static public string AddNumberString_3(int _nInt)
         {
             string sTemp2 = "";
+
+            // The sign is held apart so that it takes up neither of the two characters kept below:
+            // -45 gives "-04". From -9 to -1 both digits are zero, so no sign is shown.
+            string sSign = "";
+            long nValue = _nInt;
+            if (nValue < 0)
+            {
+                if (nValue <= -MS_PER_HUNDREDTH)
+                {
+                    sSign = "-";
+                }
+                nValue = -nValue;
+            }
 
             // Pads to three digits, then keeps the first two characters: 7 gives "00", 45 gives
             // "04" and 456 gives "45".
-            if (_nInt < 100)
+            if (nValue < 100)
             {
                 sTemp2 += "0";
             }
 
-            if (_nInt < 10)
+            if (nValue < 10)
             {
                 sTemp2 += "0";
             }
 
-            sTemp2 += _nInt.ToString();
-
-            return sTemp2.Substring(0, 2);
+            sTemp2 += nValue.ToString();
+
+            return sSign + sTemp2.Substring(0, 2);
         }
 
     }
